When a render or frame render process exits, the control reloads the page every time, with no end to it. A page that crashes its renderer shortly after loading therefore goes round in a loop of crash and reload, filling the error log, and the window hosting the control never learns that recovery is not working.

Let a host cap how many automatic reloads may happen within a period of time, and be told when the cap stops a reload so that it can show something useful instead. Hosts that ask for nothing must keep today's unlimited reloading.

The process-failure handler treats a render or frame render exit as something a reload always cures. It calls Reload(), logs that the page was automatically reloaded, and leaves the switch. Nothing there remembers that the same thing happened a moment earlier. For a one-off crash that is right, but for a page whose content reliably kills its renderer, each reload sets up the next exit and the handler answers in the same way again.

The host is the only party that can do something better, such as showing a message or offering a retry, yet this handler gives it no signal. All that comes out is log lines, and the first of them claims a reload, which reads like success. So I need two things together: a bound on the automatic reloads, and a notification when that bound holds one back. A bound alone would leave the user looking at a dead page with no explanation.

The bound has to be optional. RemoteSession builds its control through CreateAsync with a Uri and creation properties, and it should keep getting what it gets now. I therefore make MaxReloads a nullable int that is null unless someone sets it, and null means the helper answers yes at once without recording anything. The handler then reloads and logs the same text as before.

I count reloads within a sliding period instead of counting them over the control's lifetime. A remote session can probably stay open for hours, and three unrelated crashes spread over a day should not use up the allowance. Resetting a counter after a successful navigation looks simpler, but it fails in the very case I care about: a page can finish loading and crash afterwards, so the counter would go back to zero on every lap. ReloadPeriod defaults to one minute and can be changed by the host.

Take MaxReloads at 3 with the default period, and renderer exits at 0, 5, 10 and 15 seconds. Under the present lines all four lead to Reload(). Under the new lines the first three are recorded and reloaded. At 15 seconds the queue holds three entries, none of them a minute old, so the fourth is refused, a different error text is logged and ReloadLimitReached is raised. If the host then navigates again and the renderer exits at 61 seconds, the entry from 0 is dropped, two remain, and the page is reloaded. With MaxReloads left null, every one of those exits reloads, as today.

For the times I use a running Stopwatch and not the wall clock. A system clock that is set back would otherwise keep old entries alive too long, and one set forward would clear them early. The queue cannot build up, because a refused exit is not recorded and expired entries are removed before each decision. I expect ProcessFailed to arrive on the UI thread, since the handler already calls Reload() directly, so I add no locking.

The order of the notification matters. A subscriber may well dispose of the control or replace it, or may throw, and the closing log line with exit code, reason and process description should be written before any of that. So I do not raise the event inside the switch. The case only sets a local flag, and the event goes out after the detailed line. Each refused exit raises it once, so a host that retries and fails again within the period hears about it again.

Some settings at the edges deserve a defined meaning. MaxReloads at 0 refuses the very first exit, which gives a host full control over recovery, and a negative number behaves the same because the count is never below it. A ReloadPeriod of zero makes every earlier entry expire immediately, so any positive limit never takes effect. I say in the property comments that zero turns reloading off and what the period covers, and I see no need to throw from the setters.

Render and frame render exits share one allowance, because both end in the same full reload of the page. Splitting them would let a page alternate between the two and get twice the limit. The other failure kinds do not reach the reload, so they neither use the allowance nor raise the event. Both properties are read when a failure happens, so a host can simply set them on the control that it gets back from the factory, and CreateAsync needs no further parameter.

The comment at the top of the source says that the handlers reload the page on these exits, which now holds only while the allowance lasts, so it has to mention the limit. A test should pin down that an unset limit always reloads, that the exit after the last permitted one is refused and raises the event exactly once, that an entry reaching the full period frees a place, and that zero refuses immediately. Real renderer crashes are awkward to stage, so the counting decision sits in its own small method.

@@ -3,11 +3,14 @@
  * through CheckWebView2 and starts core initialization. CreateAsync returns the control straight
  * away; once EnsureCoreWebView2Async completes, a continuation goes through the dispatcher helper
  * on the UI thread to subscribe to process-failure and browser-exit events. Those handlers log
- * what happened and reload the page when a render or frame render process exits.
+ * what happened and reload the page when a render or frame render process exits, unless the host
+ * has set a reload limit and that limit is used up.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Ioc;
 using TWS_Logger;
 using ZenvoTec.Interfaces;
@@ -17,6 +20,25 @@
 {
     public class MyWebView2 : WebView2
     {
+        private readonly Stopwatch _reloadClock = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> _reloadTimes = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// How many automatic reloads are allowed within ReloadPeriod. Null, the default, means no
+        /// limit; zero turns automatic reloading off.
+        /// </summary>
+        public int? MaxReloads { get; set; }
+
+        /// <summary>
+        /// The period over which automatic reloads are counted against MaxReloads.
+        /// </summary>
+        public TimeSpan ReloadPeriod { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Raised each time a page is left without a reload because MaxReloads is used up.
+        /// </summary>
+        public event EventHandler ReloadLimitReached;
+
         /// <summary>
         /// Runs synchronously: it starts core initialization and returns the control before that
         /// work finishes.
@@ -71,6 +93,7 @@
 
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
+            bool reloadRefused = false;
             switch (e.ProcessFailedKind)
             {
                 case CoreWebView2ProcessFailedKind.BrowserProcessExited:
@@ -83,13 +106,51 @@
                 case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
                     // Only render and frame render process exits reload here; the other failure
                     // kinds are logged without a reload from this handler.
-                    Reload();
-                    CLogger.Error("WebView exited unexpectedly. The page was automatically reloaded.");
+                    if (TryCountReload())
+                    {
+                        Reload();
+                        CLogger.Error("WebView exited unexpectedly. The page was automatically reloaded.");
+                    }
+                    else
+                    {
+                        reloadRefused = true;
+                        CLogger.Error("WebView exited unexpectedly. The page was not reloaded because the reload limit was reached.");
+                    }
                     break;
             }
             // Every failure kind, handled or not, is also logged with its exit code, reason and
             // process description.
             CLogger.Error($"MyWebView2Error=>{e.ExitCode} {e.Reason} {e.ProcessFailedKind} {e.ProcessDescription}");
+
+            // Raised last, so the failure is fully logged even if a subscriber disposes the control.
+            if (reloadRefused)
+            {
+                ReloadLimitReached?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page may be reloaded now, and counts that reload if a limit is set.
+        /// </summary>
+        private bool TryCountReload()
+        {
+            if (MaxReloads == null)
+            {
+                return true;
+            }
+
+            TimeSpan now = _reloadClock.Elapsed;
+            while (_reloadTimes.Count > 0 && now - _reloadTimes.Peek() >= ReloadPeriod)
+            {
+                _reloadTimes.Dequeue();
+            }
+
+            if (_reloadTimes.Count >= MaxReloads.Value)
+            {
+                return false;
+            }
+            _reloadTimes.Enqueue(now);
+            return true;
         }
 
         public static MyWebView2 CreateAsync(Uri source, CoreWebView2CreationProperties creationProperties)
